When several handlers are subscribed to an event raised through EventHelper, the first one that throws cuts off every handler after it. A faulty subscriber can therefore silence unrelated ones, purely depending on who subscribed first. Every subscriber should get its call, in subscription order, whatever the earlier ones do, and this should hold for every form of RaiseEvent. Failures must not be swallowed: once all handlers have run, a single failure should reach the caller as the same exception as today, and several should arrive together in one AggregateException. Existing call sites must compile unchanged.

Every RaiseEvent overload ends the same way: it takes a snapshot through Interlocked.CompareExchange, checks it for null, and invokes the whole delegate in one go with a call such as handler(sender, eventParam). That is a plain multicast invocation. The runtime walks the subscribers in order, and when one throws, the walk ends there. The comment at the top says so outright: an exception from one handler stops the remaining ones and reaches the caller.

That is a poor contract for a general event raiser. The subscribers to an event normally know nothing of each other, yet whether one of them is called depends on whether somebody who subscribed earlier happens to fail. LogServiceFactory raises OnTrace through OnFatal with this helper, passing loggerName and message. If two sinks listen to OnError and the first cannot write, the second never learns of the error, which is just when it matters most.

Take an Action<string, string> field with three subscribers A, B and C, raised with "Db" and "opened". A returns, B throws an InvalidOperationException, and C is healthy. Under the present lines A runs, B throws, the exception leaves RaiseEvent, and C is never called. What I want is for A, B and C all to see "Db" and "opened", and for the same InvalidOperationException to come out of RaiseEvent after C has returned.

The fix has to call the subscribers one by one, which GetInvocationList makes possible, and put a try around each. The simplest policy would be to swallow what is caught, but that hides bugs that surface today, so I rule it out. The failures have to be kept until the loop is over and then reported to the caller, who remains the one to decide what to do about them.

How to report them needs some care. If exactly one subscriber fails, the caller should get that very exception, because a catch clause for a specific type around a raise must go on matching. Always wrapping in an AggregateException would break such a clause for no gain. If two or more fail, there is no single honest answer: throwing only the first would lose the others, so here an AggregateException holding them in the order they occurred is right. Suppose A throws an IOException and C an InvalidOperationException. Today the caller sees the IOException and C does not even run; afterwards the caller sees an AggregateException with both inside, IOException first. That is a visible difference, and the header comment has to state it.

Rethrowing a stored exception with a plain throw would reset its stack trace to the helper, so the handler's own frames would vanish. ExceptionDispatchInfo.Capture followed by Throw keeps them. It lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later, or any .NET Core. The target framework of the project is still to be checked, but I expect it to be recent enough. The compiler does not know that Throw never returns, so the final throw of the AggregateException directly after it also keeps the flow simple: with one failure that line is never reached.

The loop and the collecting are the same for every arity, and only the call itself differs. Writing the loop out in eleven overloads would mean eleven copies of a try, a catch and a rethrow rule, and they would drift apart sooner or later. I prefer one private generic method, InvokeEach, that takes the snapshot and a small lambda saying how to call a single subscriber. Each overload then changes only its last statement, and the policy lives in one place.

The lambda has a price. In the overloads with arguments it captures the parameters, so the compiler creates a small closure object on each raise, and since parameters are captured at method entry this happens even when nobody is subscribed. GetInvocationList also allocates an array when there are subscribers. For an event helper I accept that, since both objects are small and short-lived. If it ever matters on a hot logging path, the loop could be written out by hand for that one arity. The ref parameter itself cannot be captured by a lambda, but it does not need to be: only the local snapshot and the plain arguments are used.

TDelegate cannot simply be constrained to Delegate without relying on a newer C# language version, so I constrain it to class and go through object for the casts. The casts are safe, because InvokeEach is private and only ever handed a delegate. They also hold up under variance: if an Action<object> has been assigned to an Action<string> field, the list contains Action<object> instances, and a runtime cast to Action<string> succeeds because Action is contravariant.

With exactly one subscriber there is nobody to protect, so I invoke the snapshot directly and let any exception pass straight through. This keeps the most common case as close as possible to what happens today: no try, no capture and no rethrow, and a debugger still stops at the original throw. An exception filter higher up also sees the exception while the handler's frames are still on the stack. With two or more subscribers that last property goes away, because the exception is caught first and thrown again later.

The snapshot guarantee must not weaken. The null check stays on the local copy, and the invocation list is taken from that copy, not from the field. A handler that unsubscribes itself or another while the loop runs therefore changes nothing for the raise in progress; the removed one may still be called once, just as the header already says. A null field still leads to no call at all, since InvokeEach sits behind the existing check.

One use of the old behaviour does disappear: a subscriber that throws on purpose to keep later ones from running no longer can. I consider that an accident of multicast invocation and not a feature, and standard events have better means for it, such as a cancel flag in the event arguments. Such flags keep working, because the same argument object goes to each subscriber in order. Still, it is worth searching for subscribers that throw deliberately, as they would now see later handlers run before the exception surfaces.

The public signatures stay as they are, so type inference at call sites such as RaiseEvent(ref OnFatal, loggerName, message) gives the same overload as before. The only comment that turns false is the sentence in the header about one exception stopping the rest, and I replace it with the new contract, including the order of calls and the two ways in which failures come back.

A test should pin down a few things. Three subscribers with a failing middle one must all be called, in order, and the caller must get the identical exception instance, with the handler's method still in its stack trace. Two failing out of three must give an AggregateException whose InnerExceptions hold both in order. A single failing subscriber must throw its own exception unwrapped, and an empty field must do nothing. I would run the first case against every overload, including EventHandler and EventHandler<TEventArgs>, since an overload still invoking the whole delegate in one go could otherwise go unnoticed.

@@ -4,10 +4,15 @@
  * both value and comparand. That call leaves the field as it was and returns its current value
  * behind a full memory barrier. Because the check and call use a local copy, a handler
  * unsubscribing on another thread in between cannot cause a NullReferenceException. A handler
- * removed just after the snapshot may still run once. With no subscribers nothing happens, and an
- * exception from one handler stops the remaining ones and reaches the caller.
+ * removed just after the snapshot may still run once. With no subscribers nothing happens. With
+ * several, each one is called in subscription order even if an earlier one throws, and failures
+ * are reported only after the last one has run. A single failure reaches the caller as the
+ * exception the handler threw; two or more arrive together in an AggregateException, in the order
+ * in which they occurred.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace PelraTro.Helpers
@@ -23,7 +28,7 @@
             Action handler = Interlocked.CompareExchange(ref eventDelegate, null, null);
 
             if (handler != null)
-                handler();
+                InvokeEach(handler, subscriber => subscriber());
         }
 
         /// <summary>
@@ -34,7 +39,7 @@
             Action<TEventParam> handler = Interlocked.CompareExchange(ref eventDelegate, null, null);
 
             if (handler != null)
-                handler(eventParam);
+                InvokeEach(handler, subscriber => subscriber(eventParam));
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
             Action<TSender, TEventParam> handler = Interlocked.CompareExchange(ref eventDelegate, null, null);
 
             if (handler != null)
-                handler(sender, eventParam);
+                InvokeEach(handler, subscriber => subscriber(sender, eventParam));
         }
 
         /// <summary>
@@ -61,7 +66,7 @@
             EventHandler<TEventArgs> handler = Interlocked.CompareExchange(ref eventHandler, null, null);
 
             if (handler != null)
-                handler(sender, eventArgs);
+                InvokeEach(handler, subscriber => subscriber(sender, eventArgs));
         }
 
         /// <summary>
@@ -72,7 +77,7 @@
             EventHandler handler = Interlocked.CompareExchange(ref eventHandler, null, null);
 
             if (handler != null)
-                handler(sender, eventArgs);
+                InvokeEach(handler, subscriber => subscriber(sender, eventArgs));
         }
 
 
@@ -87,7 +92,7 @@
                 Interlocked.CompareExchange(ref eventDelegate, null, null);
 
             if (handler != null)
-                handler(eventArgs1, eventArgs2, eventArgs3);
+                InvokeEach(handler, subscriber => subscriber(eventArgs1, eventArgs2, eventArgs3));
         }
 
         public static void RaiseEvent<TEventArgs1, TEventArgs2, TEventArgs3, TEventArgs4>(
@@ -98,7 +103,7 @@
                 Interlocked.CompareExchange(ref eventDelegate, null, null);
 
             if (handler != null)
-                handler(eventArgs1, eventArgs2, eventArgs3, eventArgs4);
+                InvokeEach(handler, subscriber => subscriber(eventArgs1, eventArgs2, eventArgs3, eventArgs4));
         }
 
         public static void RaiseEvent<TEventArgs1, TEventArgs2, TEventArgs3, TEventArgs4, TEventArgs5>(
@@ -110,7 +115,8 @@
                 Interlocked.CompareExchange(ref eventDelegate, null, null);
 
             if (handler != null)
-                handler(eventArgs1, eventArgs2, eventArgs3, eventArgs4, eventArgs5);
+                InvokeEach(handler,
+                    subscriber => subscriber(eventArgs1, eventArgs2, eventArgs3, eventArgs4, eventArgs5));
         }
 
         public static void RaiseEvent<TEventArgs1, TEventArgs2, TEventArgs3, TEventArgs4, TEventArgs5, TEventArgs6>(
@@ -122,7 +128,8 @@
                 Interlocked.CompareExchange(ref eventDelegate, null, null);
 
             if (handler != null)
-                handler(eventArgs1, eventArgs2, eventArgs3, eventArgs4, eventArgs5, eventArgs6);
+                InvokeEach(handler,
+                    subscriber => subscriber(eventArgs1, eventArgs2, eventArgs3, eventArgs4, eventArgs5, eventArgs6));
         }
 
         public static void
@@ -135,7 +142,9 @@
                 Interlocked.CompareExchange(ref eventDelegate, null, null);
 
             if (handler != null)
-                handler(eventArgs1, eventArgs2, eventArgs3, eventArgs4, eventArgs5, eventArgs6, eventArgs7);
+                InvokeEach(handler,
+                    subscriber => subscriber(eventArgs1, eventArgs2, eventArgs3, eventArgs4, eventArgs5, eventArgs6,
+                        eventArgs7));
         }
 
         /// <summary>
@@ -155,7 +164,53 @@
                 Interlocked.CompareExchange(ref eventDelegate, null, null);
 
             if (handler != null)
-                handler(eventArgs1, eventArgs2, eventArgs3, eventArgs4, eventArgs5, eventArgs6, eventArgs7, eventArgs8);
+                InvokeEach(handler,
+                    subscriber => subscriber(eventArgs1, eventArgs2, eventArgs3, eventArgs4, eventArgs5, eventArgs6,
+                        eventArgs7, eventArgs8));
+        }
+
+        /// <summary>
+        /// Calls every subscriber of the snapshot in subscription order and reports failures only
+        /// after the last one has run. The invoke callback passes the event arguments to a single
+        /// subscriber. TDelegate must be a delegate type.
+        /// </summary>
+        private static void InvokeEach<TDelegate>(TDelegate handler, Action<TDelegate> invoke)
+            where TDelegate : class
+        {
+            Delegate[] subscribers = ((Delegate)(object)handler).GetInvocationList();
+
+            // A lone subscriber cannot cut off anyone else, so its exception passes straight through.
+            if (subscribers.Length == 1)
+            {
+                invoke(handler);
+                return;
+            }
+
+            List<Exception> failures = null;
+
+            foreach (Delegate subscriber in subscribers)
+            {
+                try
+                {
+                    invoke((TDelegate)(object)subscriber);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            // Rethrows the handler's own exception with its original stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(failures);
         }
     }
 }
